For a cached map, the KML output always lets the client descend to the finest level of the tile cache. Anyone who wants a lighter overlay cannot stop earlier, and a client that zooms in keeps fetching more regions and tiles. Let a KML request carry an optional `maxLevel` parameter naming the deepest cache level to deliver. Nothing finer should be linked or drawn, at any depth of the region tree, and tiles at that level should stay visible however far the user zooms in. Without the parameter, or when its value is not a plain non-negative whole number, the output must stay as it is today. Maps without a tile cache are unaffected.

For a map with a tile cache, the document is a tree. Each network link stands for one tile cell and leads to another region document, and each ground overlay draws one tile. How deep the tree goes is decided entirely by what the handler supplies. The writer uses the level only to name things, to set the draw order and to compare against `handler.MaxLevel`, so a request has no say here in where the descent ends.

That comparison matters more than it looks. A cell whose level equals `handler.MaxLevel` gets a `maxLodPixels` of -1, which KML reads as no upper limit. Every other cell gets the handler's value or three times the tile size, so it fades out once it grows large on screen, on the assumption that finer tiles take over. Any way of stopping early has to respect that assumption.

The tempting small change is to skip links below a requested level and do nothing else. That gives a broken map. Suppose the tile size is 256, the cache ends at level 9, and a request wants to stop at level 5. A level 5 overlay would still carry 768 as its upper threshold, so it would vanish when the user zooms in, with nothing finer to replace it. The requested level therefore has to count as a deepest level, exactly as the cache's own last level does.

So there are two rules. A level greater than the limit is not written at all, neither as a link nor as an overlay. A level equal to the limit, or equal to `handler.MaxLevel`, has no upper pixel threshold. I put each rule in a small predicate, `IsBeyondLimit` and `IsDeepestLevel`, so the link code and the overlay code cannot drift apart.

Today the choice between -1 and the default is spelled out twice, once in the overlay loop and once in `WriteNetworkLink`, each followed by the same `WriteRegion` arguments. Both would need the new condition. I would rather move the shared part into `WriteTileRegion`, which takes the extent, the level and the tile size. The minimum threshold and the fade extents keep the fallbacks they have now, so a request without the parameter produces the same Region elements.

The limit has to hold through the whole tree, not just in the first document. The link code already copies the request's query string onto every child link, so `maxLevel` travels down with no extra work. Each region document is written by a fresh request that reads the same value again. This is also why I prefer a request parameter to a value set only where the root document is built, which would be forgotten one level down.

I read the value once at the start of `WriteRegions` and keep it in a nullable field. Parsing it for every tile would be wasteful, and passing it through each method would lengthen signatures for something that is constant within one document. I avoid reading it in the constructor, because the present code only touches the request while writing, and I do not want to depend on the context being ready any earlier. The constructor signature stays as it is, so the request handler, which creates this formatter with itself and a file name, needs no change.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only. A missing parameter, an empty one, "-1", "abc" or a number too big for an int all leave the field null. A parameter given twice arrives as one string joined by a comma, such as "3,5", and that fails to parse too. In all these cases the document is written as if nothing had been asked. Rejecting the request would be the alternative, but a formatter halfway through producing a KML document is a poor place to start reporting input errors.

With the field null, `IsBeyondLimit` is false for every level and `IsDeepestLevel` comes down to the comparison with `handler.MaxLevel`. That is the argument for compatibility: no link or overlay is skipped, and each threshold is chosen as before.

Take `maxLevel=5` on that cache with tile size 256 and no LOD overrides. An overlay named "5-10-7" gets 768 today and would get -1. An overlay at level 4 keeps 768, because level 5 still takes over from it. A link cell at level 5 is still written, now with -1 so it remains active up close. A cell at level 6, which today gets a link, gets none, so the client never learns the address of that region.

Now take `maxLevel=12` on the same cache. No level exceeds 12, so nothing is skipped, and level 9 still receives -1 through `handler.MaxLevel`. A limit deeper than the cache is therefore harmless and needs no clamping. Zero is a valid limit and keeps only level 0. When a request sets both `maxLevel` and a maximum LOD override, the deepest delivered level still uses -1, which matches how the override already gives way at the last cache level.

Two situations deserve a remark. If the limit is coarser than every tile the handler supplies, the document has no overlays or links, which is the literal meaning of the request. If a cache numbered its levels with gaps, a limit falling in a gap would match no level, and the level above it would still fade out. Level numbers are probably consecutive in practice, but that should be checked against the handler. Likewise, if finished files are stored and reused by file name alone, a limited document could be served to an unlimited request; the existing LOD overrides would probably share that problem, so it has to be checked there.

Uncached maps go through `WriteRasters`, which links to the export operation and has no notion of tile levels. I leave that path alone, and the class comment says the parameter concerns cached maps only.

Tests should compare the output without the parameter against the output with an unusable value such as "abc", and expect the same thresholds and the same set of cells. With a limit in the middle of the cache they should check that no link or overlay carries a greater level, that cells at the limit have `maxLodPixels` of -1, that coarser cells keep the normal threshold, and that the href of a child link still contains the parameter. A case with the limit equal to the cache's last level should match the unlimited document except for the query string on the links.

@@ -6,6 +6,8 @@
  * region at a time. For uncached maps it writes one NetworkLink whose Url points to the map's
  * export operation, with a viewFormat that the client fills with its current view. Level-of-detail
  * values come from the handler when set, and fall back to defaults based on tile size otherwise.
+ * For cached maps the optional maxLevel request parameter ends the descent early: no link or
+ * overlay finer than that level is written, and cells at that level have no upper pixel limit.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,12 @@
 {
   internal class MapServerKmlFormatter : KmzFormatter
   {
+    // Request parameter that names the deepest cache level to deliver.
+    private const string MaxLevelParameter = "maxLevel";
+
     private MapServerKmlRequestHandler handler;
+    // Deepest level asked for by the request, or null when the request sets no limit.
+    private int? levelLimit;
 
     public MapServerKmlFormatter(MapServerKmlRequestHandler handler, string filename)
       : base(handler, filename)
@@ -42,6 +49,9 @@
 
     private void WriteRegions(XmlTextWriter writer)
     {
+      // The limit is read once per document, before any link or overlay is written.
+      levelLimit = ReadLevelLimit();
+
       // TileRows is used as the tile size in pixels for the LOD defaults below. With 256 the
       // defaults are minLodPixels 256 and maxLodPixels 768.
       int tileSize = handler.MapInfo.TileCacheInfo.TileRows;
@@ -120,20 +130,13 @@
           int[] cellTile = kv.Key;
           TileCell cell = kv.Value;
           EnvelopeN extent = cell.GeogEnvelope;
-          // At the deepest level maxLodPixels is -1, which KML treats as no upper limit, so the
-          // finest tiles never fade out as the view zooms in. At other levels the handler value or
-          // 3×tileSize is used.
-          int? maxLodPixels = (cellTile[0] == handler.MaxLevel) ? -1 : handler.MaxLodPixels;
+          // Tiles finer than the requested limit are not drawn.
+          if (IsBeyondLimit(cellTile[0]))
+            continue;
 
           writer.WriteStartElement("GroundOverlay");
           writer.WriteElementString("name", string.Format("{0}-{1}-{2}", cellTile[0], cellTile[1], cellTile[2]));
-          WriteRegion(
-            writer,
-            extent,
-            handler.MinLodPixels ?? tileSize,
-            maxLodPixels ?? tileSize * 3,
-            handler.MinFadeExtent ?? -1,
-            handler.MaxFadeExtent ?? -1);
+          WriteTileRegion(writer, extent, cellTile[0], tileSize);
 
           // drawOrder is the level plus 2, so level 3 draws at 5 and finer tiles draw on top of
           // coarser ones.
@@ -154,11 +157,11 @@
 
     private void WriteNetworkLink(XmlTextWriter writer, int tileSize, TileCell cell, int levelID, int row, int col)
     {
-      // Null cells in the grid are skipped, and no link is written for them.
-      if (cell == null)
+      // Null cells in the grid are skipped, and no link is written for them. The same goes for
+      // cells finer than the requested limit, so the client is never sent below it.
+      if (cell == null || IsBeyondLimit(levelID))
         return;
 
-      int? maxLodPixels = (levelID == handler.MaxLevel) ? -1 : handler.MaxLodPixels;
       string name = string.Format("{0}-{1}-{2}", levelID, row, col);
       // The request's query string is copied onto each child link, so options such as the LOD
       // overrides carry down to the next level's request.
@@ -171,11 +174,7 @@
       writer.WriteStartElement("NetworkLink");
       writer.WriteElementString("open", "1");
       writer.WriteElementString("name", name);
-      WriteRegion(
-        writer,
-        cell.GeogEnvelope,
-        handler.MinLodPixels ?? tileSize, maxLodPixels ?? tileSize * 3,
-        handler.MinFadeExtent ?? -1, handler.MaxFadeExtent ?? -1);
+      WriteTileRegion(writer, cell.GeogEnvelope, levelID, tileSize);
       writer.WriteStartElement("Link");
       writer.WriteElementString("href", link);
       // onRegion makes the client fetch the link only when its Region is active. The empty
@@ -184,6 +183,54 @@
       writer.WriteElementString("viewFormat", "");
       writer.WriteEndElement();
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads the deepest cache level the request wants delivered
+    /// </summary>
+    /// <returns>The level, or null when the request sets no usable limit</returns>
+    private int? ReadLevelLimit()
+    {
+      // Only plain digits count as a level. A missing value, a sign, blanks, or a repeated
+      // parameter (which arrives joined by a comma) leaves the request without a limit.
+      string value = Context.Request.QueryString[MaxLevelParameter];
+      int level;
+      if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+        return level;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a level is finer than the request allows
+    /// </summary>
+    private bool IsBeyondLimit(int level)
+    {
+      return levelLimit != null && level > levelLimit;
+    }
+
+    /// <summary>
+    /// Tells whether no finer level follows, because either the cache or the request ends here
+    /// </summary>
+    private bool IsDeepestLevel(int level)
+    {
+      return level == handler.MaxLevel || level == levelLimit;
+    }
+
+    private void WriteTileRegion(XmlTextWriter writer, EnvelopeN extent, int level, int tileSize)
+    {
+      // At the deepest level maxLodPixels is -1, which KML treats as no upper limit, so the
+      // finest tiles never fade out as the view zooms in. At other levels the handler value or
+      // 3×tileSize is used.
+      int? maxLodPixels = IsDeepestLevel(level) ? -1 : handler.MaxLodPixels;
+
+      WriteRegion(
+        writer,
+        extent,
+        handler.MinLodPixels ?? tileSize,
+        maxLodPixels ?? tileSize * 3,
+        handler.MinFadeExtent ?? -1,
+        handler.MaxFadeExtent ?? -1);
     }
 
     private void WriteRegion(
